The lines of a pitchfork should run parallel to its ray, but they only do so when the second and third control points sit directly above one another. In any other position the lines lean towards or away from the ray. When the two points are level, both lines of every split level meet the ray at its end and the fork becomes a wedge. Every line should keep the ray's slope wherever the control points are, including when the ray is vertical. Lines should still finish at the ray's end X whenever that lies ahead of them, and should never run backwards.

Each split level has two start points, p1Down and p1Up. They are offset from RayCrossPoint in both directions: vertically by diff times the split, and horizontally by a share of the distance to whichever of p2 or p3 is higher on screen. The matching ends, p2Down and p2Up, take RayEndPoint.X as it stands and carry over only the vertical part of the offset. The start has moved sideways and the end has not, so the line between them has a different slope from the ray.

The comment above p2Down claims that each line is offset from the ray by a constant vertical amount. That holds only when the horizontal offset is zero, meaning the chosen control point shares the cross point's X. The comment beside diff has the same flaw: it says the lines sit 20 and 40 pixels above and below the ray, but those figures describe the start points relative to the cross point, not the distance between the lines and the ray.

Take a cross point of (100, 100), a ray end of (500, 300), and control points at (80, 60) and (120, 140). The ray's slope is 0.5. At split 1, p1Down is (80, 60) and its end today is (500, 260), a slope of about 0.476. p1Up is (120, 140) with its end at (500, 340), a slope of about 0.526. One line is too shallow and the other too steep. With the new calculation the ends are (500, 270) and (500, 330), and both slopes are exactly 0.5.

Level control points show the fault at its worst. With the same ray and points at (60, 100) and (140, 100), diff is 0, so today both split 1 lines end at (500, 300), and so does every other level. The whole fork collapses onto the end of the ray. The new ends are (500, 320) for the line starting at X 60 and (500, 280) for the one starting at X 140, which gives two separate parallel lines.

The smallest repair would be to add the horizontal offset to the end point as well, copying the ray's run from each start. That is parallel, but the ends would no longer line up: in the first example one line would stop at X 480 and the other at X 520. The present code deliberately finishes every line at RayEndPoint.X, which is probably the edge of the drawing area, and I want to keep that. So I work out what fraction of the ray's run each line needs to reach that X and apply the same fraction to the ray's height. In the first example the fractions are 1.05 and 0.95.

That fraction has no useful value when the ray is vertical, and it becomes enormous when the ray is almost vertical, which could push coordinates beyond what GDI+ accepts. I therefore treat a ray less than one pixel wide as vertical and copy its run. For a ray from (100, 100) to (100, 500) and a start at (60, 100), today's end is (100, 500), which slants in to the ray. The new end is (60, 500).

The other awkward case is a start that already lies at or past the ray's end X. Stopping at that X would mean drawing the line backwards or giving it no horizontal run at all, so it also copies the ray's run. Such a line does finish beyond RayEndPoint.X, which seems right given that it starts there. If the ray has no length, the end simply equals the start.

I put the calculation in one private method that takes a start point, because p2Down and p2Up need the same rule and should not be able to drift apart. The start points keep their formulas. InsidePitchForkObject, PitchForkObject and SchiffPitchForkObject all derive from this class, so they should pick up the corrected slope without changes of their own. InsidePitchForkObject overrides DrawForks and also calls the base version, so whatever it draws itself still has to be checked against the new slope.

A test should pin the end points for the two sloped examples and for the vertical ray, plus a start past the ray's end X. It should also cover control points stacked at the same X: there the fraction is 1 and the end matches today's result, so forks that are already parallel stay where they are. The class summary and the comments about diff and the X offset need rewording too, so that they describe start offsets and parallel lines accurately.

@@ -5,8 +5,9 @@
 namespace RalreVel.TickerDrawing.TechnicalDrawing.Bases
 {
     /// <summary>
-    /// Draws, for each split level, a pair of lines mirrored about the ray, with translucent bands
-    /// between successive levels, plus the segment joining the second and third control points.
+    /// Draws, for each split level, a pair of lines parallel to the ray, one on each side of it,
+    /// with translucent bands between successive levels, plus the segment joining the second and
+    /// third control points.
     /// </summary>
     public class PitchForkBase : PitchBase
     {
@@ -16,24 +17,25 @@
             PointF p2 = ToPointF(ControlPoints[1]);
             PointF p3 = ToPointF(ControlPoints[2]);
             // diff is the vertical distance from the ray's cross point to the second control
-            // point, and each level offsets by diff * split[i]. With diff 40 and splits 0.5 and 1,
-            // the lines sit 20 and 40 pixels above and below the ray.
+            // point, and each level offsets its start points by diff * split[i]. With diff 40 and
+            // splits 0.5 and 1, the lines start 20 and 40 pixels above and below the cross point.
             float diff = Math.Abs(RayCrossPoint.Y - p2.Y);
             PointF pStart1 = p2;
             PointF pStart2 = p2;
             PointF pStart3 = p2;
             PointF pStart4 = p2;
-            // The X offset moves toward whichever of p2 or p3 is higher on screen (smaller Y) for
-            // the lower line, and the opposite way for the upper line.
+            // The X offset moves p1Down toward whichever of p2 or p3 is higher on screen (smaller
+            // Y), and p1Up the opposite way. The end points have to allow for this offset too,
+            // otherwise the lines lean toward or away from the ray.
             PointF point = p3.Y < p2.Y ? p3 : p2;
             for (int i = 0; i < split.Length; i++)
             {
                 PointF p1Down = new PointF(RayCrossPoint.X + (point.X - RayCrossPoint.X) * split[i], RayCrossPoint.Y - diff * split[i]);
-                // The end point lies at the ray's end X, shifted by the same vertical offset as
-                // the start, so each line is offset from the ray by a constant vertical amount.
-                PointF p2Down = new PointF(RayEndPoint.X, RayEndPoint.Y - (RayCrossPoint.Y - p1Down.Y));
+                // Each end point is worked out from its own start, so both lines keep the slope
+                // of the ray whatever the X offset is.
+                PointF p2Down = GetParallelEnd(p1Down);
                 PointF p1Up = new PointF(RayCrossPoint.X + (point.X - RayCrossPoint.X) * -split[i], RayCrossPoint.Y + diff * split[i]);
-                PointF p2Up = new PointF(RayEndPoint.X, RayEndPoint.Y - (RayCrossPoint.Y - p1Up.Y));
+                PointF p2Up = GetParallelEnd(p1Up);
                 SolidBrush brush = new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B));
                 using (brush)
                 {
@@ -71,6 +73,30 @@
             drawnPoints.Add(new KeyValuePair<PointF, PointF>(p2, p3));
         }
 
+        /// <summary>
+        /// Returns the far end of the line that leaves the given start point parallel to the ray.
+        /// </summary>
+        private PointF GetParallelEnd(PointF start)
+        {
+            float rayWidth = RayEndPoint.X - RayCrossPoint.X;
+            float rayHeight = RayEndPoint.Y - RayCrossPoint.Y;
+            // A ray less than a pixel wide counts as vertical. Dividing by so small a width would
+            // send the end point far outside any drawable range.
+            if (Math.Abs(rayWidth) >= 1)
+            {
+                // The share of the ray's own run that takes this line to the ray's end X. It is
+                // above 1 for a start behind the cross point and below 1 for a start ahead of it.
+                float reach = (RayEndPoint.X - start.X) / rayWidth;
+                if (reach > 0)
+                {
+                    return new PointF(RayEndPoint.X, start.Y + rayHeight * reach);
+                }
+            }
+            // The ray is vertical, or the start is already at or past the ray's end X and would
+            // have to run backwards to finish there. The line copies the ray's own run instead.
+            return new PointF(start.X + rayWidth, start.Y + rayHeight);
+        }
+
         public PitchForkBase()
         {
 
